The text format of a saved password history is spelled out in more than one place in PasswordHistoryManager: loading splits on commas and bars, and saving writes the same characters again as separate literals. In memory each entry is an anonymous pair whose First and Second say nothing about hash or salt, and a malformed record travels through loading as a pair of nulls. Rework the class so that an entry and its text form are described once. Saved histories, public members, entry order and the quiet dropping of incomplete records must all stay exactly as they are.

The history is a list of string pairs, and the meaning of each pair lives only in a comment. Everywhere else I have to remember that First is the hash and Second is the salt. That matters in four spots: the constructor line that makes a pair from a saved record, the call to ValidatePassword, the line that stores a new entry, and the getter that writes the history out. Both halves are plain strings, so swapping them in any of these spots compiles without complaint.

The second awkward point is the text form. The string constructor splits the whole text on a comma and then each record on a bar. SerializedHistory writes a bar between the halves and joins records with a comma. These are four separate literals that have to agree, and only a comment in the getter connects them. Anyone changing one side has to find the other by reading.

The third is how loading handles a bad record. The Select lambda cannot skip an item, so it returns a pair made of two nulls, and a later Where throws such pairs away by looking at First. The decision that a record is unusable is made in one place and carried out in another. It works, but the rule has to be pieced together from both.

I want one small type that stands for a history entry and knows four things: its hash and salt, how to read itself from a record, how to write itself back, and how to check a candidate password. The manager then keeps an ordered list of those entries and deals only with the list. I make the type private and nested, because nothing outside has a reason to handle single entries, and that keeps the public surface as it is.

A lighter option is to keep the pairs and only move the literals into constants. That removes the duplicated characters but leaves First and Second in place, along with the null pair during loading. Another is to lean on a general serializer, but the text is stored with the user, so a different format would make existing values unreadable. Neither gets me what I want, and the nested type costs only a few dozen lines.

The division of the format follows the division of responsibility. The comma separates records, which is a matter for the list, so its constant sits beside the list in the manager. The bar separates the two fields of a record, so its constant belongs to the entry. Reading and writing then use the same constant on each level, and the remarks on the class state the whole format once in words.

For reading an entry I choose a method that returns a bool and hands the entry back through an out parameter. An exception would be wrong here, because an incomplete record is tolerated today and loading carries on past it. Returning null would work too, but that is the same kind of marker value I am trying to remove. With the bool, the constructor becomes a plain loop that adds an entry only when it was read successfully.

I keep both Split calls with exactly the arguments they have now, including the limit of two and the removal of empty entries. The corner cases of that overload are easy to disturb by rewriting it with IndexOf, and stored values depend on them. The outer split still ignores empty pieces, so an empty string still gives an empty history, and the existing comment saying so stays true.

Take the text "h1|s1,broken,h2|s2". Under the present lines the middle record splits into one part, becomes a pair of nulls and is filtered out, leaving h1 with s1 and h2 with s2. Under the new lines the middle record makes the parse return false and is never added, so the same two entries remain in the same order. Writing the history back gives "h1|s1,h2|s2" in both cases.

Take "h1|s1|x" as the second example. The limit of two means only the first bar splits the record, so the hash is "h1" and the salt is "s1|x", and writing it back produces the same text as was read. That holds before and after. A record such as "h1|" yields a single part once empties are removed, so it is dropped in both versions as well.

The present getter carries a warning that a hash containing a bar or a comma does not come back as saved. That limit belongs to the format, and the format has to stay, so I leave it alone. For example, hash "a|b" with salt "c" is written as "a|b|c" and read back as hash "a" with salt "b|c", now as before. I move the warning to the method that writes an entry, and mention there that a comma in the salt has the same effect, since the outer split cuts there too.

Contains keeps its shape: Any still walks the list from the start and stops at the first match, with each entry checked against its own salt. Only the lambda changes, from passing First and Second to asking the entry whether it matches. Storing a new password still happens only when the limit is above zero, and now builds an entry from the hash and salt in that order.

Callers should notice nothing. The user implementation builds the manager from its stored history, adds a password with the configured history size and saves SerializedHistory back; elsewhere it returns the result of Contains. All of these keep their signatures and results. I leave the using directives as they are, since the Sdk.Utils namespace is probably where SecurityUtils comes from as well as the pair type.

Tests should pin the text form from the outside, because that is what saved data rests on. I would check that a well-formed text comes back unchanged from SerializedHistory, that incomplete records disappear while their neighbours keep their order, that an empty string gives a Count of zero, and that a salt holding a bar survives a load and save. One more case should add a password, rebuild the manager from the serialized text and confirm that Contains still finds it, which ties reading, writing and matching together.

@@ -10,14 +10,21 @@
   /// </summary>
   /// <remarks>
   /// Не является потокобезопасным по своей природе. Контроль доступа к его методам следует осуществлять
-  /// извне
+  /// извне.
+  /// Сериализованная история - это записи вида "hash|salt", перечисленные через запятую
+  /// от самой старой к самой новой.
   /// </remarks>
   public class PasswordHistoryManager
   {
     ///<summary>
     /// История сохраненных паролей (хэш + salt записи)
     /// </summary>
-    private readonly List<Pair<string, string>> _history = new List<Pair<string, string>>();
+    private readonly List<HistoryRecord> _history = new List<HistoryRecord>();
+
+    ///<summary>
+    /// Разделитель записей в сериализованной истории
+    /// </summary>
+    private const string RecordSeparator = ",";
 
     ///<summary>
     /// Создает новый экземпляр <see cref="PasswordHistoryManager"/> с пустой историей.
@@ -36,17 +43,13 @@
         throw new ArgumentNullException("serializedHistory");
 
       // Empty records between commas are skipped, so an empty string yields an empty history.
-      _history.AddRange(serializedHistory.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-        .Select(rec =>
-          {
-            // Splits only at the first "|", so the salt part may itself hold "|"; a record missing
-            // either side is dropped below.
-            var hist = rec.Split(new[] {"|"}, 2, StringSplitOptions.RemoveEmptyEntries);
-            if(hist.Length != 2)
-              return Pair.Make<string, string>(null, null);
-            return Pair.Make(hist[0], hist[1]);
-          })
-        .Where(pair => pair.First != null));
+      foreach(var text in serializedHistory.Split(new[] {RecordSeparator}, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // A record missing its hash or its salt is dropped, the rest keep their order.
+        HistoryRecord record;
+        if(HistoryRecord.TryParse(text, out record))
+          _history.Add(record);
+      }
     }
 
     /// <summary>
@@ -58,7 +61,7 @@
         throw new ArgumentNullException("password");
 
       // Each entry is checked against its own salt, so the cost grows with the history length.
-      return _history.Any(pair => SecurityUtils.ValidatePassword(password, pair.First, pair.Second));
+      return _history.Any(record => record.Matches(password));
     }
 
     /// <summary>
@@ -94,7 +97,7 @@
 
       // A limit of zero clears the history and stores nothing, so reuse checks then always pass.
       if(maxPasswordCount > 0)
-        _history.Add(Pair.Make(hash, salt));
+        _history.Add(new HistoryRecord(hash, salt));
     }
 
     /// <summary>
@@ -127,11 +130,62 @@
     {
       get
       {
-        // The format is "hash|salt" records joined by commas, which the string constructor parses
-        // back; a hash containing "|" or "," would not restore as saved.
-        return string.Join(",",
-          _history
-            .Select(pair => pair.First + "|" + pair.Second));
+        // Written in list order, which is the order the string constructor reads back.
+        return string.Join(RecordSeparator, _history.Select(record => record.Serialize()));
+      }
+    }
+
+    /// <summary>
+    /// Запись истории: хэш пароля и соответствующая ему salt.
+    /// </summary>
+    private sealed class HistoryRecord
+    {
+      /// <summary>
+      /// Разделитель хэша и salt внутри записи.
+      /// </summary>
+      private const string FieldSeparator = "|";
+
+      private readonly string _hash;
+      private readonly string _salt;
+
+      public HistoryRecord(string hash, string salt)
+      {
+        _hash = hash;
+        _salt = salt;
+      }
+
+      /// <summary>
+      /// Разбирает запись из сериализованного вида.
+      /// </summary>
+      /// <returns>false, если в записи нет хэша или salt</returns>
+      public static bool TryParse(string text, out HistoryRecord record)
+      {
+        record = null;
+
+        // Splits only at the first "|", so the salt part may itself hold "|".
+        var fields = text.Split(new[] {FieldSeparator}, 2, StringSplitOptions.RemoveEmptyEntries);
+        if(fields.Length != 2)
+          return false;
+
+        record = new HistoryRecord(fields[0], fields[1]);
+        return true;
+      }
+
+      /// <summary>
+      /// Возвращает, соответствует ли указанный пароль этой записи.
+      /// </summary>
+      public bool Matches(string password)
+      {
+        return SecurityUtils.ValidatePassword(password, _hash, _salt);
+      }
+
+      /// <summary>
+      /// Возвращает запись в сериализованном виде.
+      /// </summary>
+      public string Serialize()
+      {
+        // A hash containing "|" or ",", or a salt containing ",", would not restore as saved.
+        return _hash + FieldSeparator + _salt;
       }
     }
   }
